The fade times of the daily quest indicator are fixed in code. Switching between the progress labels and the success mark always takes a quarter of a second each way, and the selector always fades or blinks at half a second, so a screen that wants a calmer or snappier indicator needs a code change. Make both timings adjustable per indicator in the inspector. The outgoing side must still be gone before the incoming one starts to appear, whatever time is chosen. Indicators nobody has tuned must look exactly as they do now, and the immediate variants must stay instant.

The indicator has two independent pieces of motion. One is the switch between the progress side, made of the counter and percent labels, and the success side, made of the single success mark. The other is the selector, which fades in, fades out or blinks. Both run through TweenAlpha.Begin, and both take their timing from literals written at the call: 0.25f for the switch and 0.5f for the selector. Nothing on the component lets a prefab choose something else.

The switch is where the literals hurt most. In ShowProgress and ShowSucces the value 0.25f plays two roles. It is the length of every fade, and it is also the delay given to whatever is fading in. The promise that the two sides never show together rests on those two roles having the same value. If someone changes the length in one call and forgets the delay in another, the success mark starts to appear while a label is still visible, or a gap opens between them.

So it is not enough to swap each literal for a setting. The relation between length and delay has to be expressed once. I want one number for the switch, with the delay derived from it, and no separate delay setting. Two settings would offer more freedom, but they would also let somebody break the no-overlap rule from the inspector, which is exactly what the wanted behaviour forbids.

The selector gets its own number. Its present half second differs from the switch, and it serves a different purpose, since BlinkingSelector repeats it in PingPong style while the switch plays once. Deriving one from the other, say twice the switch time, would keep today's look but would tie the blink rate to the label fades for no good reason. Two serialized floats, switchDuration and selectorDuration, match the two motions that exist.

The four methods that show progress or success are really one operation with two inputs: which side wins, and how long each fade takes. ShowProgressImmediate has the same three guarded tweens as ShowProgress with zeros in place of the times, and the success pair mirrors that with the alphas swapped. Feeding a setting into this arrangement would leave twelve near-identical blocks to keep in step, so I fold them into a private CrossFade that takes the winning side and a duration, and let each public method become a single call.

Inside CrossFade, a widget on the winning side goes to alpha 1 after a delay equal to the duration, and a widget on the losing side goes to alpha 0 with no delay. The immediate methods pass 0f, which makes the delay zero for every widget too, just as they set it now. A small Fade helper keeps the null check, because all three widgets are optional today and an indicator with only a counter or only a percent label has to keep working. UILabel is a UIWidget in NGUI, so one parameter type covers the labels and the mark.

Take ShowSucces with the default of 0.25. At present the counter and percent labels go to 0 over 0.25 with delay 0, and the success mark goes to 1 over 0.25 with delay 0.25, so everything settles after half a second. The new lines give CrossFade( true, 0.25 ), which produces the same three targets, lengths and delays. With switchDuration set to 0.4, the labels finish at 0.4, the mark starts at 0.4 and is fully visible at 0.8. Today that second result cannot be had without touching several literals together.

For the selector, BlinkingSelector now asks for 0.5f to alpha 1 in PingPong style, so a full there-and-back takes one second. With selectorDuration at its default that is unchanged, and at 1 the cycle takes two seconds. HideSelector keeps its flag: when immediately is true the length is still 0f whatever the setting says, and otherwise it uses the configured time. The styles stay as they are, including the switch back to Once that ends a blink.

Existing scenes matter here. Prefabs saved before these fields exist carry no value for them, and Unity keeps the field initializer in that case, so 0.25f and 0.5f apply without resaving anything. An indicator created through AddComponent gets the same initializers. That is why I put the defaults on the fields and do not treat zero as "unset" somewhere in the methods, which would also take away zero as a legitimate choice.

Zero is in fact a sensible extreme. With switchDuration at 0, ShowProgress and ShowSucces behave like their immediate counterparts, since both end up passing the same numbers. With selectorDuration at 0 the selector probably jumps to its target and does not blink, because a zero length is already what HideSelector relies on for an instant hide. A negative value has no meaning, and I do not add handling for it; that would be a rule nobody has asked for.

The order in which the tweens are started changes slightly. ShowProgress begins with the success mark today, while CrossFade always goes counter, percent, success mark. Each call acts on its own game object and all of them are issued within the same call, so as long as the three widgets sit on separate objects, which is the natural setup, the order has no visible effect. I prefer one fixed order over branching just to preserve it.

The quest item and quest info code call the immediate methods along with BlinkingSelector and HideSelector, and the item also uses ShowSelector. All of the public names and parameters stay, so those calls compile as before and get today's timing by default. The class comment does need mending, because it states the quarter second as a fact; it should speak of the configured duration and the equal delay.

A test should pin the defaults first: on a freshly added component, ShowSucces must leave tweens of 0.25 on all three widgets, with a delay only on the success mark, and ShowProgress must give the mirror image. Then it should set switchDuration to something like 0.4 and check that the length and the incoming delay both follow, while the immediate methods still use zero for both. For the selector, a changed duration should reach the show, blink and delayed hide paths but not the immediate hide. One case with the percent label unassigned would confirm that the remaining widgets still switch.

@@ -1,7 +1,7 @@
 /*
  * Drives the status indicator of a daily quest: counter and percent labels, a success mark and a
- * selector, switched by alpha tweens. ShowProgress and ShowSucces fade one side out over 0.25 s
- * and fade the other in after a 0.25 s delay, so the two never show together. The Immediate
+ * selector, switched by alpha tweens. ShowProgress and ShowSucces fade one side out over
+ * switchDuration and the other in after an equal delay, so they never show together. The Immediate
  * versions set the same alphas with zero duration. Unassigned labels and the success mark are
  * skipped, but the selector methods use selector without a check.
  */
@@ -20,6 +20,14 @@
 
     [SerializeField]
     private UIWidget selector;
+
+    // Seconds each side takes to fade when progress and success are switched.
+    [SerializeField]
+    private float switchDuration = 0.25f;
+
+    // Seconds of one selector fade; a full blink takes two of them.
+    [SerializeField]
+    private float selectorDuration = 0.5f;
 
     public void UpdateCounter( int currentProgress, int targetProgress )
     {
@@ -40,92 +48,56 @@
 
     public void ShowProgress()
     {
-        if ( succes != null )
-        {
-            TweenAlpha.Begin( succes.gameObject, 0.25f, 0f ).delay = 0f;
-        }
-
-        if ( counter != null )
-        {
-            TweenAlpha.Begin( counter.gameObject, 0.25f, 1f ).delay = 0.25f;
-        }
-
-        if ( percent != null )
-        {
-            TweenAlpha.Begin( percent.gameObject, 0.25f, 1f ).delay = 0.25f;
-        }
+        CrossFade( false, switchDuration );
     }
 
     public void ShowProgressImmediate()
     {
-        if ( succes != null )
-        {
-            TweenAlpha.Begin( succes.gameObject, 0f, 0f ).delay = 0f;
-        }
-
-        if ( counter != null )
-        {
-            TweenAlpha.Begin( counter.gameObject, 0f, 1f ).delay = 0f;
-        }
-
-        if ( percent != null )
-        {
-            TweenAlpha.Begin( percent.gameObject, 0f, 1f ).delay = 0f;
-        }
+        CrossFade( false, 0f );
     }
 
     public void ShowSucces()
     {
-        if ( counter != null )
-        {
-            TweenAlpha.Begin( counter.gameObject, 0.25f, 0f ).delay = 0f;
-        }
-
-        if ( percent != null )
-        {
-            TweenAlpha.Begin( percent.gameObject, 0.25f, 0f ).delay = 0f;
-        }
-
-        if ( succes != null )
-        {
-            TweenAlpha.Begin( succes.gameObject, 0.25f, 1f ).delay = 0.25f;
-        }
+        CrossFade( true, switchDuration );
     }
 
     public void ShowSuccesImmediate()
     {
-        if ( counter != null )
-        {
-            TweenAlpha.Begin( counter.gameObject, 0f, 0f ).delay = 0f;
-        }
-
-        if ( percent != null )
-        {
-            TweenAlpha.Begin( percent.gameObject, 0f, 0f ).delay = 0f;
-        }
-
-        if ( succes != null )
-        {
-            TweenAlpha.Begin( succes.gameObject, 0f, 1f ).delay = 0f;
-        }
+        CrossFade( true, 0f );
     }
 
     public void ShowSelector()
     {
         // Once plays a single fade to full opacity. BlinkingSelector uses PingPong, so there the
         // selector keeps fading between its alpha at the call and 1.
-        TweenAlpha.Begin( selector.gameObject, 0.5f, 1 ).style = UITweener.Style.Once;
+        TweenAlpha.Begin( selector.gameObject, selectorDuration, 1 ).style = UITweener.Style.Once;
     }
 
     public void HideSelector( bool immediately )
     {
         // Setting the style back to Once on the tween that Begin returns also ends a PingPong
         // blink started by BlinkingSelector.
-        TweenAlpha.Begin( selector.gameObject, immediately ? 0f : 0.5f, 0 ).style = UITweener.Style.Once;
+        TweenAlpha.Begin( selector.gameObject, immediately ? 0f : selectorDuration, 0 ).style = UITweener.Style.Once;
     }
 
     public void BlinkingSelector()
     {
-        TweenAlpha.Begin( selector.gameObject, 0.5f, 1 ).style = UITweener.Style.PingPong;
+        TweenAlpha.Begin( selector.gameObject, selectorDuration, 1 ).style = UITweener.Style.PingPong;
+    }
+
+    private void CrossFade( bool showSucces, float duration )
+    {
+        // The incoming side waits for exactly as long as the outgoing side needs to fade out.
+        Fade( counter, !showSucces, duration );
+        Fade( percent, !showSucces, duration );
+        Fade( succes, showSucces, duration );
+    }
+
+    private static void Fade( UIWidget widget, bool visible, float duration )
+    {
+        if ( widget != null )
+        {
+            TweenAlpha.Begin( widget.gameObject, duration, visible ? 1f : 0f ).delay = visible ? duration : 0f;
+        }
     }
 }
